Being refused a pack for lack of stars is only half checked. The level pack test looks at the unlock flag and the star balance, but would not notice if the refused pack became the saved choice. A theme refused from its own panel should be covered too: the balance, the saved theme and the menu's colours must all stay as they were, so a failed purchase never leaks through.

APackIsRefusedWhenTheStarsAreShort starts with 5 stars, clicks the Advanced pack, and checks that the Unlocked flag is clear, that the balance is still 5 and that GetNextLevelPack returns nothing for the selected pack. It never reads the CurrentLevelPack key. If the click handler wrote the choice before checking the balance, the save could hold Pack/Advanced while the pack stayed locked, and the flag and balance assertions would both still pass. The last assertion might catch it through SelectedLevelPack, but that depends on how PackManager derives the selection, so I would rather check the saved value directly.

Themes need the same care, and probably more, because choosing one has visible effects at once. A refused theme could leave the stars alone and still repaint the menu or overwrite the saved theme. I want a test that goes through the theme panel with 2 stars, one short of the 3 that Neon costs. It has to look at the balance, the CurrentThemePack key, the active ColourSet and the colours on the camera, the menu background and the Levels button. Checking only the colour set would miss a handler that paints the components without changing the manager's current set.

In both tests I read the saved choice before the click and compare with it afterwards, instead of writing in Pack/Starter or Classic. On a fresh save the key may be unset, and these tests should not decide what GetString returns then; all that matters is that the refusal does not alter it. The same goes for the colours: I take them from the components just before the purchase is tried, so the test says nothing about how they were first painted. I considered one parameterised test for both kinds of pack, but the panels, keys and visible effects differ enough that it would mostly be branches. Two plain facts read better.

With 5 stars and a handler that saves too early, the present assertions on the flag and the balance see false and 5 and are satisfied. The new comparison sees Pack/Advanced where the earlier value was expected, and fails. With 2 stars and a handler that applies Neon without charging, the balance check passes at 2, but Assert.Same on the colour set fails. If the handler charges regardless, the balance is no longer 2 and the first assertion fails.

The waits matter, since an assertion made too soon could pass before a wrong repaint arrives. I give the theme click two seconds, which should be enough for a colour change to reach the components, though that still has to be confirmed by running it. The level pack test keeps its steps and all its checks, and its comment has to mention the saved choice as well as the balance. I expect both tests to pass against the game as it stands, because they pin down the refusal and ask for no new behaviour.

@@ -54,11 +54,14 @@
         public void APackIsRefusedWhenTheStarsAreShort()
         {
             Play.ToMainMenu(stars: 5);
+            string savedPack = SaveController.Instance.GetString(SaveController.Keys.CurrentLevelPack);
             // Five stars is one short of the 6 the pack costs.
             Play.Run("click ShowLevelPacks", "wait 1", "click LevelPacksNext", "wait 1", "click LevelPacks/Pack/Advanced", "wait 1");
             Assert.False(Advanced.IsFlagSet(Pack.Flags.Unlocked));
             Assert.Equal(5, Stars);
-            // The balance is kept, and no next pack is returned for the selected one.
+            Assert.Equal(savedPack, SaveController.Instance.GetString(SaveController.Keys.CurrentLevelPack));
+            // The balance and the saved choice are kept, and no next pack is returned for the
+            // selected one.
             Assert.False(PackManager.Instance.GetNextLevelPack(PackManager.Instance.SelectedLevelPack, true) != null);
         }
 
@@ -85,6 +88,28 @@
             Assert.Equal(PackManager.Instance.CurrentColourSet.BackgroundColour, background.color);
             Assert.Equal(PackManager.Instance.CurrentColourSet.ButtonNormalColour, levels.colors.normalColor);
             Assert.NotEqual(classic.ButtonNormalColour, levels.colors.normalColor);
+        }
+
+        [Fact]
+        public void AThemeIsRefusedWhenTheStarsAreShort()
+        {
+            Play.ToMainMenu(stars: 2);
+            string savedTheme = SaveController.Instance.GetString(SaveController.Keys.CurrentThemePack);
+            ColourSet colours = PackManager.Instance.CurrentColourSet;
+            var background = Host.GameHost.Find("MainMenu/Background").GetComponent<UnityEngine.UI.Image>();
+            var levels = Host.GameHost.Find("Levels").GetComponent<UnityEngine.UI.Button>();
+            Color cameraColour = Camera.main.backgroundColor;
+            Color backgroundColour = background.color;
+            Color buttonColour = levels.colors.normalColor;
+            // Two stars is one short of the 3 that Neon costs.
+            Play.Run("click ShowThemePacks", "wait 1", "click ThemePacksNext", "wait 1", "click ThemePacks/Neon", "wait 2");
+            Assert.Equal(2, Stars);
+            Assert.Equal(savedTheme, SaveController.Instance.GetString(SaveController.Keys.CurrentThemePack));
+            Assert.Same(colours, PackManager.Instance.CurrentColourSet);
+            // Nothing on the screen takes the refused theme's colours.
+            Assert.Equal(cameraColour, Camera.main.backgroundColor);
+            Assert.Equal(backgroundColour, background.color);
+            Assert.Equal(buttonColour, levels.colors.normalColor);
         }
 
         [Fact]
